Antivirus detection entries in the advanced-protection log record a quarantined message as "Сообщение удалено" (message deleted), exactly as if it had been deleted. A quarantined message is not gone: an administrator can still review and release it. Someone reading the log to find out what happened to a message is therefore told it was destroyed when it can still be recovered. Quarantine should get its own result text, separate from deletion. Deletion, errors or timeouts, cured messages and skipped messages should keep the results they have today.

The facility builds one CSV entry per antivirus detection. After the factory creates the entry with its title and `CreateLogEntry` adds the message id, threat description and settings text, `LogAntivirusDetect` fills in `EventResult` by calling `GetEventResult(scanContext, scanContext.FilterAction)`. That method is a short chain of checks, and the first one that matches decides the text written to the log.

The first check is `filterAction == FilterAction.Delete || filterAction == FilterAction.Quarantine`, and both cases return "Сообщение удалено". The doc comment above the method states the consequence directly: "a quarantined message whose scan timed out is still logged as deleted". So this is not an accident of ordering. Quarantine has simply been folded into deletion, and the log cannot tell the two apart.

That is the defect. Deletion and quarantine are different outcomes. A deleted message cannot be recovered. A quarantined message is kept aside and can usually be released or inspected later. The advanced-protection log is what an administrator reads to reconstruct what happened to a particular message, and a wrong result sends them in the wrong direction. They may assume the message is lost, or they may not look in quarantine at all. The result column is the only place in the entry that carries the outcome. Title, threat description and settings describe the detection, not what was done about it. So the fix belongs in `GetEventResult` and nowhere else in the entry-building code.

The fix is to split the combined condition into two branches. A message with `FilterAction.Delete` still returns "Сообщение удалено". A message with `FilterAction.Quarantine` returns its own text, "Сообщение помещено в карантин", written in the same language and style as the existing result strings. I keep quarantine directly after delete and ahead of the error/timeout and modification checks. The position of the quarantine decision in the precedence does not change; only the text it produces does.

I considered a different approach. Quarantine could fall through to the later checks, so that a quarantined message whose scan timed out would be reported as "Пропущено из-за ошибки". That would be wrong. The message was not skipped; it was taken out of the flow. The filter action describes what actually happened to the message, so it should keep winning over scan state exactly as deletion does. A second alternative is a switch over `filterAction`. It would read well with two cases, but it invites a default branch and raises questions about other `FilterAction` members this method has never needed to handle. Two plain `if` blocks match the existing style of the method and leave every other action on the path it takes today.

Here are two concrete examples. First, take a context whose `FilterAction` is `Quarantine` and whose `ScanResult.ContainsErrorsOrTimeouted()` returns true. Today the first condition matches and the entry gets "Сообщение удалено". After the fix, the delete check does not match, the quarantine check does, and the entry gets "Сообщение помещено в карантин". The timeout is still ignored for the result, as before. Second, take a context with `FilterAction.Delete` and `MessageWasOrWillBeModifiedByAntivirus` set. That message is logged as "Сообщение удалено" both before and after the fix, because the delete branch still comes first and returns the same literal.

The non-terminal cases keep their behaviour. If the filter action is neither delete nor quarantine, control reaches the same three checks in the same order. An error or timeout gives "Пропущено из-за ошибки", a message modified by the antivirus gives "Вылечено", and anything else gives "Пропущено". Those lines are untouched.

Two comments have to change with the code. The doc comment on `GetEventResult` currently says that Delete or Quarantine wins and that a quarantined, timed-out message is logged as deleted. After the fix that sentence would be false. It needs to say that deletion and quarantine each produce their own result and that both still take precedence over scan state. The summary at the top of the file describes the result only as "derived from the filter action and scan state". That is still true, but it is the place a reader goes to learn what an entry contains, so I add a short note that a quarantined message is reported apart from a deleted one. The comment inside `LogAntivirusDetect` says the result uses the filter action, scan result and modification flag. That stays accurate and needs no change.

Nothing outside `GetEventResult` changes. The method stays private and static with the same signature, so the subclass overrides of `GetExecutingUser`, `GetAntivirusActionSettings`, `GetAntivirusScanMode` and `DescribeScanSettings` in the transport and VSAPI facilities are unaffected. The transport facility and the mailbox facility will both start logging the new text for quarantined messages. That is intended, since the defect lives in the shared base class.

The CSV layout itself does not change. `EventResult` was already a free-text column, and this fix adds one more value that can appear in it. Anything that consumes these logs and matches on exact result strings would probably have been counting quarantined messages as deletions. After the fix it will see a new value for them. That is the visible difference the task asks for, and it should be mentioned when the change is announced.

A test should pin down both sides of the split. A quarantined message gives the quarantine text. A deleted message still gives "Сообщение удалено". The precedence should be checked too. A quarantined message with a timed-out scan should give the quarantine text rather than the error text, and a quarantined message marked as modified should give the quarantine text rather than "Вылечено". One case with a non-deleting action and a timed-out scan would confirm that the error branch is still reached.

The edge cases are limited. `FilterAction` is an enum compared by equality, so there is no null case for it here. Within `GetEventResult`, the scan result and modification flag are read only after both filter-action checks, just as they are today, so that method never reads them for quarantined and deleted messages. The literal I add is a plain, readable string like its neighbours, and it does not depend on any resource lookup that could fail at logging time.

@@ -2,7 +2,8 @@
  * Writes one CSV advanced-protection entry for each antivirus detection. LogAntivirusDetect
  * creates the entry through the event factory and fills in the message id, threat description and
  * scan settings text. It then fills in the scan mode, a result derived from the filter action and
- * scan state, and the executing user, and writes the entry. Subclasses supply the settings, the
+ * scan state (a quarantined message is reported apart from a deleted one), and the executing user,
+ * and writes the entry. Subclasses supply the settings, the
  * scan-mode text and the settings description. The user defaults to the installer service name.
  */
 using Enterprise.Common.Localizing;
@@ -111,16 +112,22 @@
         }
 
         /// <summary>
-        /// The order of these checks decides the result. Delete or Quarantine wins over everything
-        /// else, so a quarantined message whose scan timed out is still logged as deleted. An error
-        /// or timeout wins over modification, a modified message comes next, and anything else
-        /// falls to the final text.
+        /// The order of these checks decides the result. A deleted message is logged as deleted and
+        /// a quarantined message as quarantined; a quarantined message can still be recovered, so it
+        /// must not be reported as deleted. Both win over everything else, so a quarantined message
+        /// whose scan timed out is still logged as quarantined. An error or timeout wins over
+        /// modification, a modified message comes next, and anything else falls to the final text.
         /// </summary>
         private static string GetEventResult(TScanContext scanContext, FilterAction filterAction)
         {
-            if (filterAction == FilterAction.Delete || filterAction == FilterAction.Quarantine)
+            if (filterAction == FilterAction.Delete)
             {
                 return "Сообщение удалено";
+            }
+
+            if (filterAction == FilterAction.Quarantine)
+            {
+                return "Сообщение помещено в карантин";
             }
 
             if (scanContext.ScanResult.ContainsErrorsOrTimeouted())
